The person profile page crashes whenever its personID query value is missing, empty, not a number or too large for an int: the request ends in an unhandled exception instead of a page. Such a request should render the page with its fields simply left empty, while links carrying a valid numeric id keep showing the person's profile exactly as they do today.

On the first load, Page_Load copies Request.QueryString["personID"] straight into ViewState and calls ShowInfo, which turns that value back into a number with int.Parse(ViewState["personID"].ToString()) before each of its three lookups. Nothing checks the value first, and the existing comment admits the consequence. With no personID the ViewState entry is null, so ToString throws a NullReferenceException. With "abc" or an empty string int.Parse throws a FormatException. With "99999999999" it throws an OverflowException. None of these is caught, so a stray or hand-edited link takes the whole request down.

I want the id checked once, where it enters the page, and ShowInfo called only when there is a real number to look up. ShowInfo could catch the exceptions itself, but its try block would also swallow failures from the data lookups, and those should stay visible. I also prefer not to rewrite ShowInfo's three parse calls, because they sit far apart in the method. If Page_Load stores the already parsed int in ViewState, ShowInfo's ToString and int.Parse round trip always succeeds and that method needs no change.

The check goes into a small private helper that takes the raw query text and reports success through an out parameter. The page looks like it targets an early framework where int.TryParse may not exist, so the helper calls int.Parse and catches only FormatException and OverflowException. A null text returns false before parsing, because int.Parse(null) throws ArgumentNullException, a case I would rather not catch. When the helper fails, Page_Load skips both the ViewState write and ShowInfo, so the labels keep their empty markup text. The old comment about a missing id throwing becomes false and is replaced by one that says what happens now. The header's claim that ShowInfo runs only on the first load still holds.

For "?personID=12" the present code stores the string "12" and ShowInfo parses 12. The new code stores the int 12, ShowInfo reads "12" back and parses 12, so the same three rows are read and every label is filled as before. For a request with no personID the present code throws a NullReferenceException. The new code returns a page whose labels are all empty. "abc" and "99999999999" behave the same way instead of throwing. int.Parse accepts surrounding spaces and a leading minus sign, so " 12 " and "-3" are passed on just as they are today. What GetMyBaseInfo does with an id that has no record is unchanged and probably needs separate attention.

The site tests pull ShowPerson.aspx?personID= links with digits from real pages, and those links keep working unchanged. A test should request the page once with no personID and once with a non-numeric one, and assert that both come back as a normal page with empty fields rather than an error. It should also assert that a valid link still shows the person's name.

@@ -39,10 +39,14 @@
 			// 在此处放置用户代码以初始化页面
 			if (!Page.IsPostBack)
 			{
-				// A missing personID leaves null here, and the ToString call in ShowInfo then
-				// throws without being caught.
-				ViewState["personID"]=Request.QueryString["personID"];
-				ShowInfo();
+				// A missing, empty or non-numeric personID would make ShowInfo throw, so the
+				// page then leaves every label empty instead of failing the request.
+				int personID;
+				if (ReadPersonID(Request.QueryString["personID"], out personID))
+				{
+					ViewState["personID"]=personID;
+					ShowInfo();
+				}
 			}
 		}
 
@@ -67,6 +71,30 @@
 		}
 		#endregion
 		My.GetJobInfo myInfo=new My.GetJobInfo();
+
+		/// <summary>
+		/// Turns the personID query value into a number. Returns false when the value is
+		/// missing, not a whole number or outside the int range.
+		/// </summary>
+		private bool ReadPersonID(string text, out int personID)
+		{
+			personID=0;
+			if (text==null)
+				return false;
+			try
+			{
+				personID=int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// Each column is read by name, so a row lacking one of these columns throws, while DBNull
